The shield gadget's behaviour is spread across a bare timer, an armed flag and an extra "has blocked" flag, and the odd start-up value of the timer causes real problems. The shield cannot be used for the first 45 seconds of a match. The lighting animation runs during the first five seconds while the shields are hidden. The renderers are switched off again on every frame of the recharge. Cycling also starts with a burst of rapid texture swaps.

The shield should be armed from the start and spent by the first hit. Blocking, recharging and ready should be clear phases, so each rule holds in exactly one place. The 5-second window, the 45-second recharge and the countdown must stay as they are.

Right now the gadget's state lives in three fields that depend on each other. `isActive` says whether a charge is ready. `timeSinceLastBlockRocket` counts up from the last block and stops once it passes 45. `hasBlocked` exists only because the timer starts at 0. Without it, every hit in the first five seconds of a match would pass the `timeSinceLastBlockRocket < blockGlobalDuration` test in `OnAnythingHit` and be blocked for free. The field comments say all of this openly, which tells me the layout is fighting the design rather than expressing it.

Seeding the timer at 0 has side effects that go beyond the workaround flag. `isActive` starts false and becomes true only when the timer reaches 45, so the shield is unusable for the first 45 seconds after `Update` begins. For a gadget whose whole point is to absorb a hit, losing the opening of a match is the most visible flaw. Take a hit two seconds in. Today `hasBlocked` is false and `isActive` is false, so the hit is not blocked. The same is true of a hit at 44 seconds.

The texture loop in `Update` runs whenever `timeSinceLastBlockRocket <= blockGlobalDuration`. That condition is also true during the first five seconds, when no block has happened and the renderers are disabled. So the gadget swaps material textures on hidden shields. The recharge branch has a similar waste: whenever the timer is above 5 and below 45, it sets `renderer.enabled = false` on every shield on every frame, about forty seconds of redundant writes after each block.

There is also a smaller visual flaw in how the texture timers are seeded. `Start` sets each `timeSinceLastChangeTexs[i]` to `Random.value`, which lies between 0 and 1, but the swap interval is 0.25. A seed of 0.9 plus a 0.016 frame reaches 0.916. The loop swaps and subtracts 0.25, leaving 0.666. The next frame swaps again and leaves about 0.43, and the frame after that swaps once more. So the texture cycling can open with a flicker of one swap per frame until the accumulator falls below the interval, and in the current code that happens during the first five seconds, while the shields are hidden. Nothing reseeds the timers between blocks, so later windows simply continue wherever the previous one stopped.

I want the three phases the code already implies to become explicit: ready, blocking and recharging. A private nested enum and one `state` field replace `isActive` and `hasBlocked`. `timeSinceLastBlockRocket` remains the single clock and keeps its name, because `DrawGlobalShieldIcon` and the countdown are written in terms of it. A `rechargeDuration` constant of 45 replaces the literal that appears in three places, so the recharge length lives in one spot, next to `blockGlobalDuration`.

I could instead keep the flags and just seed the timer at 45 with `isActive` true. That would fix the start-up delay in two lines. It would leave the hidden animation check, the per-frame hiding and the split window test in place, though, and `hasBlocked` would become a flag that is always true after the first block with no clear meaning. The state field makes each rule local. The window check in `OnAnythingHit` becomes "am I blocking", `Update` only animates while blocking, and the renderers are hidden once, on the transition out of the window. That is why I prefer the rewrite.

`Update` becomes a switch on `state`. In the blocking phase it advances the timer. When the timer reaches `blockGlobalDuration`, it hides the shields and moves to recharging. Otherwise it animates the textures. In the recharging phase it advances the timer. When the timer reaches `rechargeDuration`, it clamps the timer to that value and moves to ready. In the ready phase nothing happens, so the timer no longer moves and no per-frame work runs. The `controlType` check after the switch stays as it is.

The texture cycling moves unchanged into its own method, called only from the blocking branch. I drop the old comment line claiming the first swap shows index 1. After the first window, `texsIndex` carries over from the previous block, so I replace that line with a statement of what is actually true. Two more small helpers come with the change. One shows or hides all shield renderers, and `Start`, `Update` and the block start all use it. The other reseeds the texture timers with `Random.value * changeTexInterval`, which staggers the renderers within one interval without the burst. `Start` calls it, and so does every new block, so each window begins with fresh staggering.

`OnAnythingHit` becomes a switch as well. In the ready phase it reports the hit as blocked and starts a block. Starting a block sets the state to blocking, resets the timer to 0, reseeds the texture timers and shows the renderers, which matches what the old `else if (isActive)` branch did for the renderers and the timer. In the blocking phase it reports the hit as blocked without spending anything. In the recharging phase it reports the hit as not blocked. The `out` parameter is assigned on every path, including the default branch.

The window boundary needs care. Today a hit is blocked inside the window only while the timer is below 5. `Update`, however, keeps the shields visible and animating while the timer is at most 5, and hides them only above 5. If a frame lands exactly on 5.0, the shields show for that frame while hits are no longer blocked. In the new version the blocking branch leaves the window as soon as the timer is at least 5, so visibility and blocking switch together. For the usual case the results match. With the timer at 4.98 and a frame of 0.04, the old code reaches 5.02, hides the shields and skips the animation. The new code also reaches 5.02, hides the shields once and enters recharging.

The recharge timing itself does not change. The clock starts at 0 on the block, keeps running through the window into the recharge, and the shield arms again once it reaches 45, just as before. The icon keeps its meaning too. `DrawGlobalShieldIcon` draws the coloured texture only in the ready phase. In both other phases it draws the gray texture with `Mathf.RoundToInt(rechargeDuration - timeSinceLastBlockRocket)`, so 10.3 seconds after a block it still shows 35. Because the timer is clamped at the full duration, the ready state never sees a negative countdown, and `Start` sets the timer to `rechargeDuration` alongside the ready state so the two agree from the first frame.

The visible behaviour change is the point of the task. The shield is armed immediately, and the first hit of a match is blocked and opens a window. Everything else a caller of `OnAnythingHit` can observe stays the same: the 5-second free window, the unblocked hits while recharging, and the 45 seconds from block to re-arm. The header comment and the field comments describe the old start-up quirk, so they have to be rewritten to describe the phases. I leave the `UpdateRects` comment alone, because it concerns only the icon's layout.

A test should check several things. A hit on the first frame is blocked and makes the renderers visible. A second hit one second later is blocked while the state stays blocking. A hit at six seconds after the block is not blocked and the renderers are hidden. The icon reads 35 at 10.3 seconds. The shield is ready again once the accumulated delta time reaches 45. It should also pin the exact boundary: with the timer driven to exactly 5.0 by `Update`, a hit must be unblocked and the shields must already be hidden. Finally, it should check that `mainTexture` does not change while the shield is ready or recharging.

@@ -1,16 +1,22 @@
 /*
- * Works like a recharging shield gadget with a 45-second recharge, but it starts uncharged. The
- * shield first becomes ready 45 seconds after Update begins, because isActive and the timer both
- * start at false and 0. After that, a hit taken while the shield is ready is blocked and opens a
- * 5-second window in which the shield renderers show cycling lighting textures and every hit is
- * blocked. The GUI shows a gray icon with a countdown until the shield is ready again.
+ * A recharging shield gadget that moves through three phases. It starts Ready. A hit taken while
+ * Ready is blocked and starts Blocking, a 5-second window in which the shield renderers show
+ * cycling lighting textures and every hit is blocked. Recharging follows, in which hits are not
+ * blocked, until 45 seconds after the block the shield is Ready again. While it is not Ready, the
+ * GUI shows a gray icon with a countdown.
  */
 using UnityEngine;
 
 public class Tank0303Gadget : TankGadgetBase
 {
 	public Transform[] shieldTransform;
-	private bool isActive;
+	private enum ShieldState
+	{
+		Ready,
+		Blocking,
+		Recharging
+	}
+	private ShieldState state;
 	private Rect globalShieldRect;
 	public Texture globalShieldTex;
 	public Texture globalShieldGrayTex;
@@ -20,16 +26,12 @@
 	private int texCount;
 	private const float changeTexInterval = 0.25f;
 	/// <summary>
-	/// Starts at 0, so Update counts up toward 45 straight away, and the texture loop also runs
-	/// during the first 5 seconds while the shields are still hidden.
+	/// Seconds since the last block. It advances only while Blocking or Recharging and is held at
+	/// rechargeDuration while the shield is Ready.
 	/// </summary>
 	private float timeSinceLastBlockRocket;
-	/// <summary>
-	/// Needed because the timer starts at 0. Without this flag, every hit in the first 5 seconds
-	/// would pass the window test in OnAnythingHit and be blocked.
-	/// </summary>
-	private bool hasBlocked;
 	private const float blockGlobalDuration = 5.0f;
+	private const float rechargeDuration = 45f;
 	private GUIStyle labelStyle;
 	private int controlType;
 
@@ -44,11 +46,12 @@
 		texsIndex = new int[shieldTransform.Length];
 		timeSinceLastChangeTexs = new float[shieldTransform.Length];
 		
-		for (int i = 0; i < shieldTransform.Length; i++)
-		{
-			shieldTransform[i].renderer.enabled = false;
-			timeSinceLastChangeTexs[i] = Random.value;
-		}
+		SetShieldsVisible(false);
+		ResetTextureCycle();
+
+		// The shield is armed from the start; the first hit spends the charge.
+		state = ShieldState.Ready;
+		timeSinceLastBlockRocket = rechargeDuration;
 	}
 
 	private void UpdateRects(int _typeController)
@@ -62,45 +65,30 @@
 
 	void Update()
 	{
-		if (timeSinceLastBlockRocket < 45f)
+		switch (state)
 		{
-			timeSinceLastBlockRocket += Time.deltaTime;
-			// Hides the shields on every frame of the recharge after the 5-second window.
-			if (timeSinceLastBlockRocket > blockGlobalDuration)
-			{
-				for (int i = 0; i < shieldTransform.Length; i++)
+			case ShieldState.Blocking:
+				timeSinceLastBlockRocket += Time.deltaTime;
+				if (timeSinceLastBlockRocket >= blockGlobalDuration)
 				{
-					shieldTransform[i].renderer.enabled = false;
+					// The window is over: hide the shields once and continue the recharge.
+					SetShieldsVisible(false);
+					state = ShieldState.Recharging;
 				}
-			}
-			if (timeSinceLastBlockRocket >= 45f)
-			{
-				// The shield is re-armed only when the timer reaches 45. The timer then stops at a
-				// value of at least 45, so DrawGlobalShieldIcon is not reached with a negative
-				// countdown while the shield is armed.
-				isActive = true;
-			}
-		}
-		if (timeSinceLastBlockRocket <= blockGlobalDuration)
-		{
-			for (int i = 0; i < timeSinceLastChangeTexs.Length; i++)
-			{
-				timeSinceLastChangeTexs[i] += Time.deltaTime;
-				if (timeSinceLastChangeTexs[i] >= changeTexInterval)
+				else
 				{
-					timeSinceLastChangeTexs[i] -= changeTexInterval;
-					// Cycles to the next lighting texture and wraps to 0 after the last one.
-					// texsIndex starts at 0, so the first swap shows index 1.
-					int newRandomIndex = texsIndex[i] + 1;
-					if (newRandomIndex >= texCount)
-					{
-						newRandomIndex = 0;
-					}
-					
-					texsIndex[i] = newRandomIndex;
-					shieldTransform[i].renderer.material.mainTexture = lightingTexs[newRandomIndex];
+					AnimateShieldTextures();
 				}
-			}
+				break;
+			case ShieldState.Recharging:
+				timeSinceLastBlockRocket += Time.deltaTime;
+				if (timeSinceLastBlockRocket >= rechargeDuration)
+				{
+					// Holding the timer at the full duration keeps the countdown from going negative.
+					timeSinceLastBlockRocket = rechargeDuration;
+					state = ShieldState.Ready;
+				}
+				break;
 		}
 
 		if (controlType != InputManager.ControlType)
@@ -110,37 +98,76 @@
 	}
 
 
+	private void AnimateShieldTextures()
+	{
+		for (int i = 0; i < timeSinceLastChangeTexs.Length; i++)
+		{
+			timeSinceLastChangeTexs[i] += Time.deltaTime;
+			if (timeSinceLastChangeTexs[i] >= changeTexInterval)
+			{
+				timeSinceLastChangeTexs[i] -= changeTexInterval;
+				// Cycles to the next lighting texture and wraps to 0 after the last one.
+				// Each window continues from the index the previous window left.
+				int newRandomIndex = texsIndex[i] + 1;
+				if (newRandomIndex >= texCount)
+				{
+					newRandomIndex = 0;
+				}
+				
+				texsIndex[i] = newRandomIndex;
+				shieldTransform[i].renderer.material.mainTexture = lightingTexs[newRandomIndex];
+			}
+		}
+	}
+
+	private void SetShieldsVisible(bool visible)
+	{
+		for (int i = 0; i < shieldTransform.Length; i++)
+		{
+			shieldTransform[i].renderer.enabled = visible;
+		}
+	}
+
+	private void ResetTextureCycle()
+	{
+		for (int i = 0; i < timeSinceLastChangeTexs.Length; i++)
+		{
+			// Staggers the swaps within one interval so the renderers do not change in step.
+			timeSinceLastChangeTexs[i] = Random.value * changeTexInterval;
+		}
+	}
+
+	private void BeginBlock()
+	{
+		state = ShieldState.Blocking;
+		timeSinceLastBlockRocket = 0f;
+		ResetTextureCycle();
+		SetShieldsVisible(true);
+	}
+
 	public override void OnAnythingHit(out bool isBlocked)
 	{
-		// Hits inside the 5-second window are blocked without using another charge. hasBlocked
-		// restricts this to windows that a real block has opened.
-		if (hasBlocked && timeSinceLastBlockRocket < blockGlobalDuration)
+		switch (state)
 		{
-			isBlocked = true;
-		}
-		else if (isActive)
-		{
-			isBlocked = true;
-
-			isActive = false;
-			hasBlocked = true;
-			timeSinceLastBlockRocket = 0f;
-
-			for (int i = 0; i < shieldTransform.Length; i++)
-			{
-				shieldTransform[i].renderer.enabled = true;
-			}
-		}
-		else
-		{
-			// Outside a window, and while recharging, the hit is not blocked.
-			isBlocked = false;
+			case ShieldState.Ready:
+				// Spends the charge and opens the 5-second window.
+				isBlocked = true;
+				BeginBlock();
+				break;
+			case ShieldState.Blocking:
+				// Hits inside the window are blocked without using another charge.
+				isBlocked = true;
+				break;
+			default:
+				// While recharging the hit is not blocked.
+				isBlocked = false;
+				break;
 		}
 	}
 
 	private void DrawGlobalShieldIcon()
 	{
-		if (isActive)
+		if (state == ShieldState.Ready)
 		{
 			GUI.DrawTexture(globalShieldRect, globalShieldTex);
 		}
@@ -148,7 +175,7 @@
 		{
 			GUI.DrawTexture(globalShieldRect, globalShieldGrayTex);
 			// For example, 10.3 seconds after the block this shows 35.
-			int remainingTime = Mathf.RoundToInt(45f - timeSinceLastBlockRocket);
+			int remainingTime = Mathf.RoundToInt(rechargeDuration - timeSinceLastBlockRocket);
 			ShadowAndOutline.DrawOutline(globalShieldRect, remainingTime.ToString(), labelStyle,
 			                             Color.black);
 		}
